Device key management is all-or-nothing. The only way to release a registration is to clear the stored MAC address of every device at once. That also wipes the developer device's marker, and once the marker is gone that device is treated like any other. The device list also has no way to narrow down to one device, or to see which devices currently hold a key.

Administrators need three things. They need to filter the list by name or key and by registration status. They need to clear a single device's key, or only the listed devices' keys. And the developer device must always keep its marker.

Today `ClearKeys` loads `Db.Devices.ToList()` and sets `MacAddress` to null on every row, then commits with one `SaveChanges`. The comment above the loop says outright that this includes any developer device. The developer device is recognised only by its `MacAddress` holding the value "DEVELOPER_DEVICE". The `Edit` post action refuses a save when the posted device carries that value. So after a bulk clear, the developer device's marker is gone, and from then on nothing distinguishes it. That is a data problem, not just an inconvenience: one click destroys the only thing that identifies that record.

The other half of the gap is granularity. Releasing the key of one tablet that was replaced means releasing every tablet's key, and every device must then register again. `Index` always returns the full `Db.Devices.ToList()`. It gives no hint of which devices hold a key, so an administrator cannot even see the scope of what they are about to clear.

I want one coherent key-management story inside this controller. `Index` accepts an optional search term and an optional key status, and it reports how many devices are registered and unregistered. `ClearKeys` clears only the devices the current filter selects, and it never touches the developer device. A new per-device action clears the key of exactly one device. All three share the same permission check, and `Index` and `ClearKeys` share the same filtering code, so the list the administrator sees is exactly the set a bulk clear acts on.

The permission check for the list and for `ClearKeys` already uses the "DEVICE"/"INDEX" key with `SecurityLevel.Edit`. The list's comment even notes that edit rights there come from "INDEX" rather than "EDIT". The per-device clear belongs to the same feature, so I pull that exact call into a small `CanManageKeys` helper and use it in `Index`, `ClearKeys` and `ClearKey`. The level, area and key stay identical, so nobody gains or loses access. `Create` and `Edit` keep their own "CREATE" and "EDIT" checks untouched.

For the developer marker, I introduce a `DeveloperDeviceMarker` constant and an `IsDeveloperDevice` helper. `Edit` post then uses the helper instead of the literal. It still compares the posted `MacAddress`, so its behaviour and the comment above it stay true. The bulk clear and the single clear both skip any device for which the helper returns true.

Filtering lives in one private `FilterDevices(search, keyStatus)` that returns an `IQueryable<Device>`, so it composes into a single query. A non-blank search is trimmed and lowercased, and it matches `Name` or `DeviceKey` case-insensitively, the same fields `Suggest` matches. I considered routing `Suggest` through the same method. But `Suggest` applies `Take(10)` before `OrderBy` and calls `term.ToLower()` without a blank check. Changing it would alter what the autocomplete returns, and that is outside this task, so `Suggest` stays as it is.

Key status accepts two values, "registered" and "unregistered". `NormalizeKeyStatus` handles these: it trims and lowercases the input and returns null for anything else. An unknown or missing status therefore means "no status filter" rather than an error. "Unregistered" means `string.IsNullOrEmpty(MacAddress)`, which EF6 translates to SQL. "Registered" means a non-empty `MacAddress` that is not the developer marker. I deliberately keep the developer device out of the registered bucket. It is not a registration that can be released, and counting it there would make a filtered bulk clear look as though it missed one. It appears only in lists without a status filter.

`Index` keeps its license lines exactly as they are: `MaxDevices` is still set only when `HasNumberOfUsers` is true. Its new parameters are optional strings, so a plain GET of the list binds both to null. Then `FilterDevices` returns `Db.Devices` unchanged and the page shows the same rows as today, in the same unspecified order. It additionally sets `ViewBag.Search` and `ViewBag.KeyStatus` (normalised), so the page can echo the filter. It also sets `ViewBag.RegisteredCount` and `ViewBag.UnregisteredCount` over the whole table, not the filtered set, so the totals stay meaningful while a filter is active. The counts are two extra `COUNT` queries, which is cheap next to loading the list.

`ClearKeys` gains the same two optional parameters. Called with none, as any existing link does, it clears every device except the developer device. That is the intended behaviour change. Called with a filter, it clears only the matching devices. It then redirects to `Index` carrying the search and normalised status, so the administrator lands back on the same filtered view. Null route values are dropped by `RedirectToAction`, so the unfiltered case still produces a plain redirect to `Index`. The single `SaveChanges` stays, so a bulk clear is still one commit.

The new `ClearKey(int id)` checks permission with the same redirect to the error page and the same message text `ClearKeys` uses. It then finds the device. An unknown id redirects to `Index` with an `alertError`, the same pattern `Create` uses when the license cap is hit, rather than failing on a null. The developer device is refused the same way, with "Cannot clear key of Developer Device". Otherwise it nulls `MacAddress`, saves, and returns to `Index`. I keep it a GET action like `ClearKeys`, so it can be offered as a link next to each row or on the edit page without a new form pattern.

The `Edit` GET action gains `ViewBag.HasKey` and `ViewBag.IsDeveloperDevice`, so the edit page can decide whether to offer the single-device clear. Both are guarded with `device != null`, because `Find` returns null for an unknown id and the view already receives null in that case. The class header comment changes as well: it currently describes only "clearing stored MAC addresses", and it should now mention filtered and single-device clearing and the kept developer marker.

Take three devices: A with `MacAddress` "AA-11", B with null, and D with the developer marker. Today, `ClearKeys` leaves all three with null. After that, a posted edit of D is no longer refused, because the marker check finds null. With the new code, the same call with no parameters nulls A and leaves D with its marker. B is unchanged. `Index?keyStatus=Registered` normalises to "registered" and lists only A. `RegisteredCount` is 1 and `UnregisteredCount` is 1 (B); D is in neither. `ClearKey` with D's id redirects with the refusal alert and changes nothing. With A's id, it nulls A's key.

Tests should pin down several things. An unfiltered `ClearKeys` preserves the developer marker and clears everyone else. A filtered `ClearKeys` touches only matching rows. `ClearKey` refuses the developer device and handles an unknown id without throwing. A missing or unrecognised `keyStatus` yields the full list. The search is case-insensitive across both `Name` and `DeviceKey`. The existing permission redirects still fire when "INDEX" is below `SecurityLevel.Edit`.

@@ -1,6 +1,8 @@
 /*
- * Manages device records through MVC actions for listing, search suggestions, create, edit, delete
- * and clearing stored MAC addresses. The constructor chooses a per-site database by matching the
+ * Manages device records through MVC actions for listing (filtered by search term and key status),
+ * search suggestions, create, edit, delete and clearing stored MAC addresses, either for one device
+ * or for the devices matching the current filter; the developer device always keeps its marker.
+ * The constructor chooses a per-site database by matching the
  * request host name against the master site list, and every action then reads and writes through
  * that context. Changes require the Edit level from SecurityService for the "DEVICE" area and an
  * action key. Creation is capped by the license's user count when the license sets one.
@@ -27,6 +29,13 @@
         private LicenseService LicenseService { get; set; }
         private ISecurity SecurityService { get; set; }
 
+        // MacAddress value that marks the developer device; its key is never cleared.
+        private const string DeveloperDeviceMarker = "DEVELOPER_DEVICE";
+
+        // Key status filter values accepted by Index and ClearKeys.
+        private const string KeyStatusRegistered = "registered";
+        private const string KeyStatusUnregistered = "unregistered";
+
         /// <summary>
         /// The injected _Db is not assigned; Db is built from the chosen site's connection string
         /// instead. If the host has no matching site, the response is ended with status 500 and the
@@ -73,38 +82,68 @@
         }
 
         [RolePermission]
-        public ViewResult Index()
+        public ViewResult Index(string search, string keyStatus)
         {
             CryptoLicense cryptoLicense = LicenseService.License;
             // MaxDevices is set only when the license limits users, so the view must handle it
             // being absent.
             if(cryptoLicense.HasNumberOfUsers)
                 ViewBag.MaxDevices = cryptoLicense.NumberOfUsers;
-            bool CanEdit = false;
-            var userId = HttpContext.User.Identity.GetUserId();
             // Edit rights for the list come from the "INDEX" key, not "EDIT".
-            if (SecurityService.GetSecurityLevel(userId, "DEVICE", "INDEX") == SecurityLevel.Edit)
-            {
-                CanEdit = true;
-            }
+            bool CanEdit = CanManageKeys();
             ViewBag.CanEdit = CanEdit;
-            return View(Db.Devices.ToList());
-        }
-
-        public ActionResult ClearKeys()
-        {
-            var userId = HttpContext.User.Identity.GetUserId();
+            // The filter is echoed back so the page can keep it; an unknown key status is
+            // treated as no status filter.
+            ViewBag.Search = search;
+            ViewBag.KeyStatus = NormalizeKeyStatus(keyStatus);
+            // Counts cover every device, not just the filtered ones; the developer device is in
+            // neither count.
+            ViewBag.RegisteredCount = Db.Devices.Count(d => !string.IsNullOrEmpty(d.MacAddress) && d.MacAddress != DeveloperDeviceMarker);
+            ViewBag.UnregisteredCount = Db.Devices.Count(d => string.IsNullOrEmpty(d.MacAddress));
+            return View(FilterDevices(search, keyStatus).ToList());
+        }
+
+        public ActionResult ClearKeys(string search, string keyStatus)
+        {
             // Uses the same "INDEX" key as the list page's CanEdit flag.
-            if (SecurityService.GetSecurityLevel(userId, "DEVICE", "INDEX") != SecurityLevel.Edit)
+            if (!CanManageKeys())
             {
                 return new RedirectResult("~/Home/Error?alertError=You do not have permission to edit item");
             }
-            // Every device is loaded and its MacAddress cleared, including any developer device,
-            // and one SaveChanges commits them all.
-            foreach (var device in Db.Devices.ToList())
-            {
+            // Every device matching the filter (all devices when none is given) has its
+            // MacAddress cleared, except the developer device, which keeps its marker; one
+            // SaveChanges commits them all.
+            foreach (var device in FilterDevices(search, keyStatus).ToList())
+            {
+                if (IsDeveloperDevice(device))
+                {
+                    continue;
+                }
                 device.MacAddress = null;
             }
+            Db.SaveChanges();
+
+            // Returns to the same filtered list.
+            return RedirectToAction("Index", new { search, keyStatus = NormalizeKeyStatus(keyStatus) });
+        }
+
+        public ActionResult ClearKey(int id)
+        {
+            // Same permission as ClearKeys.
+            if (!CanManageKeys())
+            {
+                return new RedirectResult("~/Home/Error?alertError=You do not have permission to edit item");
+            }
+            var device = Db.Devices.Find(id);
+            if (device == null)
+            {
+                return RedirectToAction("Index", new { alertError = "Device not found" });
+            }
+            if (IsDeveloperDevice(device))
+            {
+                return RedirectToAction("Index", new { alertError = "Cannot clear key of Developer Device" });
+            }
+            device.MacAddress = null;
             Db.SaveChanges();
 
             return RedirectToAction("Index");
@@ -191,6 +230,9 @@
                 CanEdit = true;
             }
             ViewBag.CanEdit = CanEdit;
+            // Lets the page offer clearing this device's key; both are false for an unknown id.
+            ViewBag.HasKey = device != null && !string.IsNullOrEmpty(device.MacAddress) && !IsDeveloperDevice(device);
+            ViewBag.IsDeveloperDevice = device != null && IsDeveloperDevice(device);
             return View(device);
         }
 
@@ -220,7 +262,7 @@
                 }
                 // The check is against the posted MacAddress value, so a developer device is
                 // refused only if the form sends that marker back.
-                if (device.MacAddress == "DEVELOPER_DEVICE")
+                if (IsDeveloperDevice(device))
                 {
                     ModelState.AddModelError("ErrorMessage", "Cannot edit Developer Device");
                     return View(device);
@@ -265,6 +307,51 @@
             return RedirectToAction("Index");
         }
 
+        private bool CanManageKeys()
+        {
+            var userId = HttpContext.User.Identity.GetUserId();
+            return SecurityService.GetSecurityLevel(userId, "DEVICE", "INDEX") == SecurityLevel.Edit;
+        }
+
+        private static bool IsDeveloperDevice(Device device)
+        {
+            return device.MacAddress == DeveloperDeviceMarker;
+        }
+
+        // Returns null for a missing or unrecognised key status, meaning no status filter.
+        private static string NormalizeKeyStatus(string keyStatus)
+        {
+            if (string.IsNullOrWhiteSpace(keyStatus))
+            {
+                return null;
+            }
+            var value = keyStatus.Trim().ToLower();
+            return value == KeyStatusRegistered || value == KeyStatusUnregistered ? value : null;
+        }
+
+        // Devices whose name or key contains the search term (case-insensitive), narrowed by key
+        // status. "registered" excludes the developer device; "unregistered" means no MacAddress.
+        private IQueryable<Device> FilterDevices(string search, string keyStatus)
+        {
+            IQueryable<Device> devices = Db.Devices;
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                var term = search.Trim().ToLower();
+                devices = devices.Where(d => d.Name.ToLower().Contains(term)
+                    || d.DeviceKey.ToLower().Contains(term));
+            }
+            switch (NormalizeKeyStatus(keyStatus))
+            {
+                case KeyStatusRegistered:
+                    devices = devices.Where(d => !string.IsNullOrEmpty(d.MacAddress) && d.MacAddress != DeveloperDeviceMarker);
+                    break;
+                case KeyStatusUnregistered:
+                    devices = devices.Where(d => string.IsNullOrEmpty(d.MacAddress));
+                    break;
+            }
+            return devices;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the per-site context that the constructor created.
